When nobody sent a first reply in the requested window, the reaction-time report most likely fails while averaging an empty set of times, so the reader gets an error instead of a quiet report. The row figures are also hard to trust and change: every bucket limit is spelled out in several places, and each row scans its times again for each number. An empty window should give zero totals and buckets with no average time, each limit should be stated once, and all other reports should keep exactly their present numbers, rows and order.

The report has three kinds of row: one per period, an optional average row and a sum row. All three are built from a sequence of TimeSpan values, and each builder works out its own numbers with separate LINQ calls. The period row asks whether there are any times, then counts them, counts them again for each of four buckets, averages them and takes the maximum. The average and sum rows repeat most of that over the full set of reactions.

The functional problem sits in the average row. PrepareItem returns early when a period has no times, so its Average and Max calls never meet an empty sequence. PrepareAverageTotalItem has no such branch. It guards its average only with IfNotNull, but the value it receives is the result of a ToList call, which is never null. With no reactions it is an empty list, and Enumerable.Average over an empty sequence of doubles throws InvalidOperationException.

I infer from its name that IfNotNull only checks for null and then runs the lambda. If it also treats an empty sequence as missing, today's outcome is a default value and not an exception. Either way the average row relies on a check that does not state the condition that matters, namely whether there is anything to average. I want that condition written out in the row itself.

The second weakness is the bucket code. The limit of one hour appears as the To of the first bucket, in the first comparison, as the From of the second bucket and in the second comparison. Eight and twenty-four hours are repeated in the same way. Nothing ties the label a reader sees to the comparison that fills it, so moving a limit means changing four numbers together, and missing one yields a report that looks right and counts wrongly.

Both weaknesses come from the same place: a row has no single object holding its figures. I therefore introduce a small private class, ReactionTimeBreakdown, that reads the times once and keeps the count, the sum of minutes, the maximum and the count for each bucket. The row builders then only arrange those figures into the result types. The limits move into one array, BucketUpperBoundsInHours, used both to place a time and to label the buckets.

A smaller fix would be an emptiness test around the average and nothing else. That cures the failure but leaves the limits scattered. Another option is a list of range objects, each with a predicate, but that would still scan the times once per range and would allow gaps or overlaps between neighbours. Ascending upper bounds cannot produce either, because each bucket starts where the previous one ends.

The comparisons need care, since upper bounds are inclusive today. FindBucketIndex moves on to the next bucket only while the time is strictly greater than the current bound. Exactly one hour therefore stays in the first bucket, one hour and one second goes to the second, exactly twenty-four hours stays in the third, and anything longer runs past the last bound into the open-ended bucket. That bucket keeps From at 24 and To at 0, which consumers probably depend on to recognise it.

Take four reactions of 30, 60, 90 and 1500 minutes in one period. The present code gives a Total of 4, buckets of 2, 1, 0 and 1, an Average of 420 and a Max of 1500. The new code places 30 and 60 at index 0, 90 at index 1 and 1500 at index 3, sums 1680 minutes and divides by 4, so the row is the same. If the report keeps two periods, the average row has a Total of 2, buckets of 1, 0.5, 0 and 0.5, and an Average of 420 under both versions.

Now take seven kept periods with no reactions at all. Each period row carries only its identifier, before and after. The present average row computes a Total of 0 and four zero buckets and then reaches Average on the empty list, where the exception presumably leaves Process and takes the whole report with it. The new average row has the same zero Total and zero buckets, and its ReactionTime is null. The sum row then follows with zeros, as it would today if execution got that far.

I choose to leave ReactionTime unset and not to report an average of zero minutes. Zero would read as an instant reply, the best possible score, in a window where nobody replied. Unset is also a state the result already has: an empty period row carries only its identifier, and the sum row never sets ReactionTime. Whatever displays the report therefore probably copes with it already, though that is worth checking for the average row in particular.

The divisor logic stays as it is, including the fallback to 1 when no period was kept. The transform delegate on PrepareReactionTimeItem existed only so that the average row could divide its counts, so I replace it with a divider parameter that defaults to 1. Multiplying by 1.0 before dividing keeps the arithmetic in floating point, so a count of 1 over two periods is still 0.5 and not 0.

Negative times deserve a thought. If a comment is somehow dated before its ticket, the present code counts it in the first bucket, because that comparison has no lower limit, and the maximum can be negative. The breakdown keeps both results: a negative time is not greater than one hour, so it lands at index 0, and the maximum is seeded from the first time instead of from zero.

The contract with derived builders must not move. UserReactionTimeReportBuilder overrides SkipElementBasedOnIdentifierData, which takes a List of TimeSpan, so Process still makes that list and passes it to the hook first. Only a period that survives the hook gets a breakdown. The daily, weekly and monthly builders supply ranges, predicates and identifiers, and none of those signatures change. The new class and the bounds array are private, so nothing outside can come to depend on them.

Tests should pin the boundaries first: exactly 1, 8 and 24 hours, and one second past each, with the From and To labels checked beside the values. Next comes a window with no reactions and the average included, expecting two total rows in the order average then sum, zero counts and no ReactionTime. A mixed case with a skipped period should confirm that the divisor counts only kept periods while the totals still cover every loaded reaction.

@@ -4,7 +4,8 @@
  * Process reads the request parameters and loads every qualifying reaction into memory once. It
  * then asks GetDataRange for the periods and FilterPredicate for each period's slice, and turns
  * each slice into an item. Total rows follow: an optional per-period average and a sum over all
- * reactions.
+ * reactions. The figures of every row come from a ReactionTimeBreakdown, which reads the row's
+ * reaction times once.
  */
 using Tallarel.Helpdesk.DomainModel.Reports;
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
@@ -30,6 +31,12 @@
         private readonly IJsonObjectSerializer _jsonObjectSerializer;
         private readonly ITicketContext _ticketContext;
 
+        /// <summary>
+        /// Inclusive upper bounds of the reaction time buckets, in hours and ascending. Each bucket
+        /// starts where the previous one ends; one more, open-ended bucket follows the last bound.
+        /// </summary>
+        private static readonly int[] BucketUpperBoundsInHours = { 1, 8, 24 };
+
         protected BaseReactionTimeReportBuilder(ITicketContext ticketContext, IJsonObjectSerializer jsonObjectSerializer, DateTimeZones dateTimeZones)
         {
             _ticketContext = ticketContext;
@@ -78,22 +85,23 @@
                 // implementation never does.
                 if (!SkipElementBasedOnIdentifierData(commentsReactionsTimes, element))
                 {
-                    result.Items.Add(PrepareItem(commentsReactionsTimes, PresentIdentifier(element, parameters)));
+                    var breakdown = new ReactionTimeBreakdown(commentsReactionsTimes);
+                    result.Items.Add(PrepareItem(breakdown, PresentIdentifier(element, parameters)));
                 }
             }
 
             // Totals are computed from every loaded reaction rather than by adding up the period
             // items.
-            var flatTotalAwaitTimes = GetCommentsReactionsTimes(reactions);
+            var totalBreakdown = new ReactionTimeBreakdown(GetCommentsReactionsTimes(reactions));
             if (IncludeAverage)
             {
                 // Divides by the number of kept periods, so skipped periods do not lower the
                 // average.
-                var averageTotalItem = PrepareAverageTotalItem(flatTotalAwaitTimes, result.Items.Count);
+                var averageTotalItem = PrepareAverageTotalItem(totalBreakdown, result.Items.Count);
                 result.Total.Add(averageTotalItem);
             }
 
-            var sumTotalItem = PrepareSumTotalItem(flatTotalAwaitTimes);
+            var sumTotalItem = PrepareSumTotalItem(totalBreakdown);
             result.Total.Add(sumTotalItem);
 
             return result;
@@ -119,7 +127,7 @@
             return comments.Select(e => e.CommentCreationTime - e.TicketCreationTime).ToList();
         }
 
-        private ReactionTimeItem PrepareAverageTotalItem(IEnumerable<TimeSpan> times, int itemsCount)
+        private ReactionTimeItem PrepareAverageTotalItem(ReactionTimeBreakdown breakdown, int itemsCount)
         {
             // With no periods the divider falls back to 1 instead of zero. For example, 30
             // reactions over 3 periods give Total 10, and over 0 periods give Total 30.
@@ -129,21 +137,25 @@
                 Identifier = "average",
                 TotalTickets = new TotalTimeItem
                 {
-                    Total = 1.0 * times.Count() / divider
+                    Total = 1.0 * breakdown.Count / divider
                 },
-                Items = PrepareReactionTimeItem(times, t => t / divider),
-                ReactionTime = new AverageTimeItem
-                {
-                    Average = times.IfNotNull(list => list.Average(t => t.TotalMinutes))
-                }
+                Items = PrepareReactionTimeItem(breakdown, divider),
+                // Without reactions there is nothing to average, and zero minutes would read as
+                // an instant reply, so the time stays unset.
+                ReactionTime = breakdown.Count > 0
+                    ? new AverageTimeItem
+                    {
+                        Average = breakdown.AverageMinutes
+                    }
+                    : null
             };
         }
 
-        private ReactionTimeItem PrepareItem(IEnumerable<TimeSpan> times, object identifier)
+        private ReactionTimeItem PrepareItem(ReactionTimeBreakdown breakdown, object identifier)
         {
             // A period with no reactions gets only its identifier; counts, buckets and times stay
             // unset.
-            if (!times.Any())
+            if (breakdown.Count == 0)
             {
                 return new ReactionTimeItem
                 {
@@ -155,70 +167,104 @@
                 Identifier = identifier,
                 TotalTickets = new TotalTimeItem
                 {
-                    Total = times.Count()
+                    Total = breakdown.Count
                 },
-                Items = PrepareReactionTimeItem(times),
+                Items = PrepareReactionTimeItem(breakdown),
                 ReactionTime = new TimeItem
                 {
-                    Average = times.IfNotNull(list => list.Average(t => t.TotalMinutes)),
-                    Max = times.IfNotNull(list => list.Max(t => t.TotalMinutes))
+                    Average = breakdown.AverageMinutes,
+                    Max = breakdown.MaxMinutes
                 }
             };
         }
 
         /// <summary>
-        /// Returns four buckets by reaction time, each with an inclusive upper bound: exactly 1h
-        /// counts in 0–1, while 1h plus one second counts in 1–8. transform lets the average row
-        /// divide each count.
-        /// </summary>
-        private List<SingleReactionTimeItem> PrepareReactionTimeItem(IEnumerable<TimeSpan> times, Func<double, double> transform = null)
-        {
-            transform = transform ?? (t => t);
-            return new List<SingleReactionTimeItem>
-            {
-                new SingleReactionTimeItem
-                {
-                    // Bounds are in hours; the last bucket has To = 0 to mark it as open-ended
-                    // above 24 hours.
-                    From = 0,
-                    To = 1,
-                    Value = transform(times.Count(t => t <= TimeSpan.FromHours(1)))
-                },
-                new SingleReactionTimeItem
-                {
-                    From = 1,
-                    To = 8,
-                    Value = transform(times.Count(t => t > TimeSpan.FromHours(1) &&  t <= TimeSpan.FromHours(8)))
-                },
-                new SingleReactionTimeItem
-                {
-                    From = 8,
-                    To = 24,
-                    Value = transform(times.Count(t => t > TimeSpan.FromHours(8) &&  t <= TimeSpan.FromHours(24)))
-                },
-                new SingleReactionTimeItem
-                {
-                    From = 24,
-                    To = 0,
-                    Value = transform(times.Count(t => t > TimeSpan.FromHours(24)))
-                }
-            };
+        /// Returns the buckets in ascending order, labelled from BucketUpperBoundsInHours. divider
+        /// lets the average row divide each count.
+        /// </summary>
+        private List<SingleReactionTimeItem> PrepareReactionTimeItem(ReactionTimeBreakdown breakdown, int divider = 1)
+        {
+            var items = new List<SingleReactionTimeItem>();
+            for (var index = 0; index <= BucketUpperBoundsInHours.Length; index++)
+            {
+                items.Add(new SingleReactionTimeItem
+                {
+                    // Bounds are in hours; the last bucket has To = 0 to mark it as open-ended.
+                    From = index > 0 ? BucketUpperBoundsInHours[index - 1] : 0,
+                    To = index < BucketUpperBoundsInHours.Length ? BucketUpperBoundsInHours[index] : 0,
+                    Value = 1.0 * breakdown.GetBucketCount(index) / divider
+                });
+            }
+            return items;
         }
 
         /// <summary>
         /// The sum row carries the total count and the buckets but no reaction-time statistics.
         /// </summary>
-        private ReactionTimeItem PrepareSumTotalItem(IEnumerable<TimeSpan> times)
+        private ReactionTimeItem PrepareSumTotalItem(ReactionTimeBreakdown breakdown)
         {
             return new ReactionTimeItem
             {
                 Identifier = "sum",
                 TotalTickets = new TotalTimeItem
                 {
-                    Total = times.Count()
+                    Total = breakdown.Count
                 },
-                Items = PrepareReactionTimeItem(times)
+                Items = PrepareReactionTimeItem(breakdown)
             };
+        }
+
+        /// <summary>
+        /// The figures of one report row, gathered in a single pass over its reaction times.
+        /// </summary>
+        private sealed class ReactionTimeBreakdown
+        {
+            private readonly int[] _bucketCounts = new int[BucketUpperBoundsInHours.Length + 1];
+            private readonly double _totalMinutes;
+
+            public ReactionTimeBreakdown(IEnumerable<TimeSpan> times)
+            {
+                foreach (var time in times)
+                {
+                    var minutes = time.TotalMinutes;
+                    // The first time seeds the maximum, so that a negative one is not lost to zero.
+                    MaxMinutes = Count == 0 ? minutes : Math.Max(MaxMinutes, minutes);
+                    _totalMinutes += minutes;
+                    _bucketCounts[FindBucketIndex(time)]++;
+                    Count++;
+                }
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Meaningful only when Count is above zero.
+            /// </summary>
+            public double AverageMinutes => _totalMinutes / Count;
+
+            /// <summary>
+            /// Meaningful only when Count is above zero.
+            /// </summary>
+            public double MaxMinutes { get; private set; }
+
+            public int GetBucketCount(int index)
+            {
+                return _bucketCounts[index];
+            }
+
+            /// <summary>
+            /// Upper bounds are inclusive: exactly 1h belongs to the first bucket, while 1h plus
+            /// one second belongs to the second. Times above every bound get the last index.
+            /// </summary>
+            private static int FindBucketIndex(TimeSpan time)
+            {
+                var index = 0;
+                while (index < BucketUpperBoundsInHours.Length && time > TimeSpan.FromHours(BucketUpperBoundsInHours[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
         }
     }
 }
